An item tooltip grows sideways without limit. Every body line is drawn on a single row, and the frame width is worked out from the longest line. A long description or a stat line with a lot of text therefore produces a box that can stretch across much of the screen. Body lines should instead break at spaces onto further rows once they pass a sensible length, and the frame should grow taller to fit them. The limit should be adjustable per tooltip, and it should be possible to turn wrapping off.

The tooltip keeps its body text in `lines`, one string per `AddLine` call, and uses that list in three places. `Draw` writes each entry on its own row at a y offset of 50 + i*lineSpacing. `GetFrameWidth` takes the longest entry or the title, halves its length and adds 5 tiles. `GetFrameHeight` returns 3 + lines.Count. Nothing ever splits a line, so the box's width follows the single longest string directly.

This goes wrong quickly with descriptive text. Take a body line such as "Restores a small amount of health when eaten raw", which is 48 characters. With a short title, `GetFrameWidth` returns 48/2 + 5 = 29 tiles. The height is 3 + 1 = 4 rows. That gives a long, thin strip, and it will be much wider than most other tooltips. Stat lines come through `ItemStat.AddTooltipInfo`, which calls `AddLine` with whatever text it builds, so any item with a verbose stat or description can hit this.

What I want is word wrapping of body lines at a character limit. Wrapping by character count fits this class, because its width estimate is already based on character count (length/2 tiles) and not on measured glyph widths. A limit in characters therefore lines up exactly with the way the frame is sized, so the box is sized to the wrapped text by the same rule it uses today. Switching to pixel measurement would mean rewriting the width rule as well, and that is a separate change.

I will keep `lines` as the raw text the caller gave, and keep a second list, `wrappedLines`, that holds what is actually drawn. `AddLine` appends the raw line and then appends its wrapped pieces. A new public `SetWrapLength` stores the limit and rebuilds `wrappedLines` from the raw list. Because of that, changing the limit after lines have been added still gives the right result. I considered wrapping lazily inside `Draw`. The class header says the frame is recomputed on every Draw, but redoing string splitting every frame for every hovered item is wasteful when the text only changes on `AddLine` or a limit change. Building the list eagerly keeps `Draw`, `GetFrameWidth` and `GetFrameHeight` as simple loops over a list.

Those three methods switch from `lines` to `wrappedLines`. The divider condition also checks `wrappedLines.Count`. The wrapper always returns at least one piece per raw line, so this is equivalent to the old `lines.Count > 0` test, but it keeps every drawing decision on the same list. The title is not wrapped: it is drawn at size 2 on a single fixed row, and the height rule reserves exactly one row for it. It still counts toward the width as before. The type line is still not counted, and the width doc comment keeps saying so.

The wrap routine returns the line unchanged when wrapping is off (limit zero or less) or when the line already fits. Otherwise it splits on single spaces and greedily packs words. A word is appended with a separating space while current + 1 + word stays within the limit. When it does not fit, the current row is flushed and the word starts a new one. A single word longer than the limit would otherwise overflow the frame anyway, so it is cut into pieces of exactly the limit, after any partly built row is flushed first.

There are a few edge cases. Runs of spaces produce empty words from `Split(' ')`. An empty word at the start of a row becomes an empty current row that the next word replaces, and inside a row it adds a space, so spacing is mostly kept. A line made only of spaces and longer than the limit could end with an empty result. I guard that by adding the final row whenever the result is still empty, so each `AddLine` call always yields at least one drawn row, as it does today. A hard cut never leaves an empty remainder, because cutting stops once the rest of the word fits within the limit, and that remainder starts the next row.

For the default I am picking 32 characters. Under the width rule, a wrapped body therefore tops out at 32/2 + 5 = 21 tiles unless the title is longer. Short tooltips are unaffected. The doc example in `GetFrameWidth`, with "Iron Sword" and "knockback 3", still gives 11/2 + 5 = 10 tiles, because 11 characters is well under the limit. Only lines longer than 32 characters change appearance, and that is the behaviour being asked for.

Running the earlier example through the new code: the greedy pass builds "Restores a small amount of" at 26 characters. Adding " health" would make 33, which is over 32, so that row is flushed. The second row collects "health when eaten raw" at 21 characters. `GetFrameWidth` now returns 26/2 + 5 = 18 tiles instead of 29, and `GetFrameHeight` returns 3 + 2 = 5 instead of 4. `Draw` writes the two rows at y offsets 50 and 70 with the same `lineColor`.

Callers keep working unchanged. `Item` reads `GetFrameHeight()` and calls `Draw(b, p, d)`. Both signatures stay, and the height they read now correctly includes wrapped rows, which is what any layout based on it needs. `AddLine` keeps its signature. `SetColor` is untouched and still applies to every drawn row, including continuation rows, which is the natural reading of one colour for the body.

Several comments have to follow the code. The file header needs to mention wrapping and the new setter. The `GetFrameWidth` summary should say that it measures wrapped lines. The `GetFrameHeight` summary should say "one row per wrapped body line". The new fields get summaries in the same style as `ALPHA` and `lineSpacing`.

A test should pin down several things. A 48-character sentence wraps into the two rows above. A line of exactly 32 characters is not split. A 70-character word with no spaces becomes pieces of 32, 32 and 6. Setting the limit to 0 after adding lines restores the old single-row result and the old width of 29 tiles. A blank or all-space line still counts as one row in `GetFrameHeight`.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws an item's hover box: a title, a coloured type line, an optional divider and any
  * number of body lines, all over a tiled frame. Callers create it with a title and type, add lines
- * with AddLine, optionally call SetColor, and then call Draw each frame. The frame size is
- * recomputed from the text on every Draw, so lines added later make the box wider and taller.
+ * with AddLine, optionally call SetColor or SetWrapLength, and then call Draw each frame. Body lines
+ * longer than the wrap length are broken at spaces onto further lines as they are added. The frame
+ * size is recomputed from the text on every Draw, so lines added later make the box wider and taller.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -30,11 +31,23 @@
 
         private Color lineColor = Color.White;
 
+        /// <summary>
+        /// Body lines longer than this many characters are broken at spaces onto further lines.
+        /// A value of zero or less turns wrapping off.
+        /// </summary>
+        private int wrapLength = 32;
+
+        /// <summary>
+        /// The body lines as drawn, after wrapping. Rebuilt from lines when the wrap length changes.
+        /// </summary>
+        private List<string> wrappedLines;
+
         public Tooltip(string title, string type)
         {
             this.title = title ;
             this.type = type;
             this.lines = new List<string>();
+            this.wrappedLines = new List<string>();
         }
 
         public void SetColor(Color col)
@@ -42,9 +55,62 @@
             this.lineColor = col;
         }
 
+        public void SetWrapLength(int length)
+        {
+            this.wrapLength = length;
+            wrappedLines.Clear();
+            for (int i = 0; i < lines.Count; i++)
+                wrappedLines.AddRange(Wrap(lines[i]));
+        }
+
         public void AddLine(string line)
         {
             lines.Add(line);
+            wrappedLines.AddRange(Wrap(line));
+        }
+
+        /// <summary>
+        /// Greedily packs the words of a line into pieces no longer than wrapLength. Always returns
+        /// at least one piece, so every added line takes at least one row.
+        /// </summary>
+        private List<string> Wrap(string line)
+        {
+            List<string> result = new List<string>();
+            if (wrapLength <= 0 || line.Length <= wrapLength)
+            {
+                result.Add(line);
+                return result;
+            }
+
+            string current = "";
+            string[] words = line.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                // A single word longer than the limit is cut into pieces of exactly the limit.
+                while (word.Length > wrapLength)
+                {
+                    if (current.Length > 0)
+                    {
+                        result.Add(current);
+                        current = "";
+                    }
+                    result.Add(word.Substring(0, wrapLength));
+                    word = word.Substring(wrapLength);
+                }
+                if (current.Length == 0)
+                    current = word;
+                else if (current.Length + 1 + word.Length <= wrapLength)
+                    current += " " + word;
+                else
+                {
+                    result.Add(current);
+                    current = word;
+                }
+            }
+            if (current.Length > 0 || result.Count == 0)
+                result.Add(current);
+            return result;
         }
 
         /// <summary>
@@ -58,33 +124,34 @@
             Font.Write(b, p + new Vector2(6, 20), type, 3, d, Color.Moccasin);
             // The divider is drawn only when there are body lines. Its width is two frame tiles
             // less than the frame, in scaled 8-pixel tiles.
-            if(lines.Count > 0)
+            if(wrappedLines.Count > 0)
                 b.Draw(Art.i.sqaure, new Rectangle((int)p.X + 21, (int)p.Y + 55, (GetFrameWidth()-2)*8*(int)Settings.scale, 3), null, new Color(170, 150, 125), 0, Vector2.Zero, SpriteEffects.None, d);
 
-            for (int i = 0; i < lines.Count; i++)
-                Font.Write(b, p + new Vector2(6, 50 + i*lineSpacing), lines[i], 3, d, lineColor);
+            for (int i = 0; i < wrappedLines.Count; i++)
+                Font.Write(b, p + new Vector2(6, 50 + i*lineSpacing), wrappedLines[i], 3, d, lineColor);
             
         }
 
         /// <summary>
-        /// Width in 8-pixel tiles is half the length of the longest of the title and body lines,
-        /// plus 5. Example: title "Iron Sword" (10 chars) and longest line "knockback 3" (11) give
-        /// 11/2 = 5, plus 5 = 10 tiles. The type line is not counted.
+        /// Width in 8-pixel tiles is half the length of the longest of the title and wrapped body
+        /// lines, plus 5. Example: title "Iron Sword" (10 chars) and longest line "knockback 3" (11)
+        /// give 11/2 = 5, plus 5 = 10 tiles. The type line is not counted, and the title is never
+        /// wrapped.
         /// </summary>
         public int GetFrameWidth()
         {
             int width = 0;
-            for (int i = 0; i < lines.Count; i++)
-                if (lines[i].Length > width) width = lines[i].Length;
+            for (int i = 0; i < wrappedLines.Count; i++)
+                if (wrappedLines[i].Length > width) width = wrappedLines[i].Length;
             return (title.Length > width ? title.Length : width)/2 +5;
         }
 
         /// <summary>
-        /// Three rows for the title, type and divider, then one row per body line.
+        /// Three rows for the title, type and divider, then one row per wrapped body line.
         /// </summary>
         public int GetFrameHeight()
         {
-            return 3 + lines.Count;
+            return 3 + wrappedLines.Count;
         }
 
         protected void DrawFrame(SpriteBatch b, Vector2 p, int w, int h, float d)
